The import dialog finds the file's originator category, unit and multiplier enums only when their type ids are exactly the ones we expect. An SCL file is free to choose those ids, and its data attributes refer to them by type. When a file uses other ids, the dialog silently offers our standard originator categories instead of the file's own, and the unit list stays empty or its units have no multipliers to choose from. The dialog should offer the enums such a file really uses. Files that already use the expected ids must import as they do today.

FindEnumVals takes an id and returns the EnumVal array of the first EnumType whose id equals it, or null. The constructor calls it three times, with Consts.OrCatEnumType, Consts.MultipliersEnumType and Consts.UnitsEnumType. So everything rests on the file having picked the same id as our constants. In SCL an EnumType id is only a key inside DataTypeTemplates: whoever writes the file chooses it, and what gives the enum its meaning is the attribute whose type points at it.

The failure is quiet because each call has a fallback. For the originator category, null turns into Consts.CustomOrCatEnumType, so a file that defines its own literals under another id gets the standard ones with no hint that its own were passed over. For units, null turns into an empty array and UnitsMultiplierList has no rows. For multipliers, the rows exist but each UnitMultiplierVM receives an empty array of choices. The fallbacks are right for a file that has no such enum, but here the enum exists and we fail to recognise it.

Take a file whose unit type has a BDA named SIUnit with type Units_A, and an EnumType Units_A with the literals V, A and Hz. Assuming Units_A is not the value of Consts.UnitsEnumType, the present lookup yields null and the list has zero rows. With the new lookup no id matches either, but the SIUnit attribute leads to Units_A, so the list has three rows, V, A and Hz, each still created with "0". If the same type has a BDA named multiplier pointing at Mult_A, the values of Mult_A become the choices in all three rows.

I could add more known ids, or compare them without regard to case, but that only moves the guess: the next tool picks yet another name. Following the reference is how the rest of the program already works. DAVM resolves an enum through model.type, and ExtMthds goes from the unit attribute's type to the enum its SIUnit component names. The attribute names orCat, SIUnit and multiplier come from the 61850 data model, not from whoever wrote the file, so they are the stable thing to search by. They sit as components of structured types, which is why I search the BDA entries of each DAType.

The expected id still goes first, and when it is found its EnumVal is returned untouched, even if it is null. That keeps the list and its order for every file that works now. The cost is a mixed file, where one enum has the expected id and another device's enum does not: only the first is used, as today. Merging there would alter lists that people already get, so I leave it alone.

When the id is absent, several attributes may lead to different enums, which is likely in an SCD that combines devices. Picking just the first would drop units of the others, so I take the values of all referenced enums in file order and keep each literal once. Without that, two unit enums that both contain V would give two V rows with separate multipliers. An enum without values is skipped, and when nothing remains the method returns null, so the fallbacks in the constructor still apply.

OrcatEnumValues is static and DAIValue builds its orCat choices from it, so those choices follow the file's literals once the enum is recognised. That is the visible change for the commands, and the summary on the field has to say that the enum is the one used for orCat. It is assigned before IEDList is built, and that order stays.

A test should pin four cases: an enum under the expected id returns its own values even when attributes point elsewhere; an enum under another id is found through its attribute, for all three uses; two referenced enums that share a literal give it once; and a file with neither still gets the standard categories and an empty unit list.

@@ -29,9 +29,14 @@
         public static bool DuplicatedFCDADetected;
 
         /// <summary>
-        /// Literals of the file's orCategory enum, or the standard ones when the file has none.
+        /// Literals of the enum the file uses for orCat, or the standard ones when the file has none.
         /// </summary>
         public static tEnumVal[] OrcatEnumValues;
+
+        // Attribute names of the 61850 data model; unlike the enum ids, a file can not choose them.
+        private const string OrCatAttribute = "orCat";
+        private const string UnitAttribute = "SIUnit";
+        private const string MultiplierAttribute = "multiplier";
 
         /// <param name="appendLoadingErrors">false starts a new import: the loading errors and the duplicate flag of
         /// an earlier one are dropped.</param>
@@ -43,14 +48,14 @@
                 ErrorsLoadingCID = new List<string>();
                 DuplicatedFCDADetected = false;
             }
-            OrcatEnumValues = FindEnumVals(Consts.OrCatEnumType) ?? Consts.CustomOrCatEnumType;
+            OrcatEnumValues = FindEnumVals(Consts.OrCatEnumType, OrCatAttribute) ?? Consts.CustomOrCatEnumType;
 
             TargetIED = targetIED;
             IEDListInCPTRsGrp = DataOperators.GetReferencedElement(IDF_Constants.RefToIEDsListInCPT, targetIED) as RsGroup;
             IED61850RefGrps = DataOperators.GetReferencedElement(IDF_Constants.RefToIEDs61850RefGrp, targetIED) as ReferenceGroup;
 
-            tEnumVal[] multipliers = FindEnumVals(Consts.MultipliersEnumType) ?? new tEnumVal[0];
-            UnitsMultiplierList = (FindEnumVals(Consts.UnitsEnumType) ?? new tEnumVal[0])
+            tEnumVal[] multipliers = FindEnumVals(Consts.MultipliersEnumType, MultiplierAttribute) ?? new tEnumVal[0];
+            UnitsMultiplierList = (FindEnumVals(Consts.UnitsEnumType, UnitAttribute) ?? new tEnumVal[0])
                 .Select(unit => new UnitMultiplierVM(unit.Value, multipliers, "0"))
                 .ToList();
 
@@ -77,11 +82,42 @@
 
         public IList<UnitMultiplierVM> UnitsMultiplierList { get; private set; }
 
-        private static tEnumVal[] FindEnumVals(string enumTypeId)
+        /// <summary>
+        /// Values of the enum with the given id. A file may choose other ids: when no enum has this one, the enums
+        /// its attributes of the given name refer to are taken, each literal once. Null when there are none.
+        /// </summary>
+        private static tEnumVal[] FindEnumVals(string enumTypeId, string attributeName)
         {
             tEnumType[] enumTypes = SCL.DataTypeTemplates == null ? null : SCL.DataTypeTemplates.EnumType;
-            tEnumType enumType = enumTypes == null ? null : enumTypes.FirstOrDefault(en => en.id == enumTypeId);
-            return enumType == null ? null : enumType.EnumVal;
+            if (enumTypes == null)
+                return null;
+            tEnumType enumType = enumTypes.FirstOrDefault(en => en.id == enumTypeId);
+            if (enumType != null)
+                return enumType.EnumVal;
+
+            List<string> referencedIds = FindAttributeTypes(attributeName);
+            tEnumVal[] enumVals = enumTypes
+                .Where(en => en.EnumVal != null && referencedIds.Contains(en.id))
+                .SelectMany(en => en.EnumVal)
+                .GroupBy(val => val.Value)
+                .Select(sameLiteral => sameLiteral.First())
+                .ToArray();
+            return enumVals.Length == 0 ? null : enumVals;
+        }
+
+        /// <summary>
+        /// Type ids that the file's structured attributes give to their component of the given name.
+        /// </summary>
+        private static List<string> FindAttributeTypes(string attributeName)
+        {
+            if (SCL.DataTypeTemplates.DAType == null)
+                return new List<string>();
+            return SCL.DataTypeTemplates.DAType
+                .Where(dat => dat.BDA != null)
+                .SelectMany(dat => dat.BDA)
+                .Where(bda => bda.name == attributeName)
+                .Select(bda => bda.type)
+                .ToList();
         }
 
         /// <summary>
